A plug-in that connects before the host has an environment is put on hold until LazyConnect supplies one. There is no way to take that back. Calling Disconnect in this state fails on the missing environment, and the pending connection stays in place, so a later LazyConnect still connects a plug-in the host has already let go.

Disconnect should cancel the plug-in's own waiting connection and return normally. It must not cancel another plug-in's, and connecting again afterwards should work. Disconnect on a plug-in with an environment must still shut it down, and one that never connected should behave as today.

Connect has two routes. When LugEnvironment is null it assigns a closure to the static lazyConnector and returns. The closure captures the plug-in object, sets its LugEnvironment and calls Connect again. Disconnect knows only the other route: its single statement is LugEnvironment.Shutdown(), and the comment above it says the environment has to be set.

So a plug-in that is still waiting cannot be let go. Disconnect dereferences a null LugEnvironment and throws a NullReferenceException. The exception is the smaller half of the problem. The closure is still in lazyConnector, and the next LazyConnect call hands it an environment and connects a plug-in whose owner has tried to end it. A host that unloads plug-ins before its environment is ready probably runs into both halves.

Simply skipping Shutdown when the environment is null is tempting, but I reject it. It would silence the exception and leave the closure in place, which hides the unwanted late connection. It would also quieten Disconnect on a plug-in that never called Connect, which nobody is asking for. What is missing is a real cancellation, so Disconnect has to reach the stored closure.

Clearing lazyConnector unconditionally is wrong too. The slot is static and shared by all plug-in objects, and each deferred Connect overwrites whatever is there. If plug-in A defers and then plug-in B defers, the slot holds B's closure, and A's Disconnect must not throw that away. Each plug-in therefore needs to remember which closure is its own, so I give the instance a field, deferredConnector, and clear the static slot only when the two are the same.

That field also says whether this object has a deferral outstanding at all. In the A and B case A's closure has already been displaced, yet A did ask to connect and is entitled to a clean Disconnect. With the field set, A's Disconnect clears its own marker, leaves B's closure alone and returns. Plug-in B is then connected by the next LazyConnect exactly as if A had never disconnected.

There is a narrow window to close as well. LazyConnect clears lazyConnector under the lock but invokes the closure it copied afterwards, outside it. A Disconnect arriving between those two moments finds the static slot empty although the connection is about to happen. So the closure has to check for itself: it takes the same lock, looks at deferredConnector, and returns without connecting when the field is null. If it does go ahead, it clears the field and sets LugEnvironment inside that same lock.

With both steps under one lock, Disconnect sees one of two states. Either it withdraws first and the closure later does nothing, or the closure wins, the environment is already set, and Disconnect goes on to Shutdown. The second Connect call stays outside the lock, as it is now, because initialization should not block other plug-ins. A Shutdown that overlaps a Connect still in progress on another thread remains possible, as it is today, and I leave it alone.

Take a concrete sequence: new PlugIn(), Connect(), Disconnect(), LazyConnect(env). Under the present lines Connect stores the closure, Disconnect throws a NullReferenceException, and LazyConnect sets LugEnvironment to env and runs Connect again. Under the new lines Disconnect empties both the field and the slot and returns, LazyConnect has no closure to run, and LugEnvironment is still null at the end.

The ordinary sequence, Connect(), LazyConnect(env), Disconnect(), gives what it gives now. The closure finds deferredConnector set, clears it, assigns env and calls Connect. Disconnect then has nothing to withdraw and calls Shutdown on env. If LazyConnect is handed null, the closure assigns null and Connect simply defers again with a fresh closure, which also matches the present behaviour.

One mixed case deserves care. LugEnvironment has a public setter, so somebody can defer a plug-in, assign the environment by hand and call Connect directly. The old closure is then still waiting when Disconnect is called. I withdraw it in every case, and return early only if there is also no environment. Disconnect therefore still shuts the backend down there, and the leftover closure can no longer reconnect the plug-in afterwards.

Some behaviour I keep on purpose. Disconnect on a plug-in that never called Connect and has no environment still throws, since the field is null and nothing was withdrawn. The same goes for a second Disconnect after a withdrawal. A new Connect after a withdrawal stores a new closure and works as the first one did. No public signature changes, and PlugIn.PreferredDataPaths, which TorderelConnectBusinessSubjectExtension uses to filter its data paths, keeps its declaration.

For the shape of the code, I move the deferral out of Connect into a small private method and put completing and withdrawing beside it. The three steps share one lock and one field, and they are easier to check against each other when they stand together than when one is a lambda in the middle of Connect. Several comments need to follow: the file header says Disconnect relies on an environment, the lock's summary mentions only storing and taking, and the remark in LazyConnect says the closure always goes on to connect.

Tests should pin down the withdrawn sequence with a fake environment that counts Initialize and Shutdown calls, expecting zero of each. A second test should defer A and B, disconnect A, and check that LazyConnect gives the environment to B and not to A. A third should withdraw, connect again and complete, and a fourth should confirm that Disconnect after LazyConnect calls Shutdown once. Because the slot is static, these tests must not run in parallel, and each has to leave it empty. Those that complete a connection probably also need the preferred data path file in place.

@@ -5,8 +5,9 @@
  * registers the id and parent delegates, sets the field-name formatter and installs the date
  * handler. When no environment has been injected, Connect stores a closure in static state
  * instead. The first later LazyConnect call runs that closure once, which assigns the environment
- * and repeats Connect on the full path. Disconnect relies on an environment having been set by one
- * of these two routes.
+ * and repeats Connect on the full path. Disconnect shuts the backend down once an environment has
+ * been set by one of these two routes. While the connection is still deferred, Disconnect withdraws
+ * the closure of its own plug-in instead, so that a later LazyConnect call does not connect it.
  */
 using System;
 using System.IO;
@@ -28,8 +29,9 @@
         private const string PreferredDataPathConfigFileName = "Torderel.Pws.Lug.ConnectPlugIn.PreferredDataPaths.xml";
 
         /// <summary>
-        /// Guards both the storing and the taking of the pending connector, so that storing it and
-        /// clearing it cannot interleave.
+        /// Guards the storing, the taking and the withdrawing of the pending connector, together
+        /// with the <see cref="deferredConnector"/> of each plug-in, so that these steps cannot
+        /// interleave.
         /// </summary>
         private static readonly object LazyConnectorLockObject = new object();
 
@@ -46,7 +48,15 @@
         internal static readonly PreferredDataPaths PreferredDataPaths = new PreferredDataPaths();
 
         /// <summary>
-        /// Executes any open <see cref="lazyConnector"/> with the given environment.
+        /// The closure this plug-in object has stored for its own deferred Connect call; null means
+        /// that it is not waiting for an environment. It can differ from <see cref="lazyConnector"/>
+        /// when another plug-in object has deferred its connection later.
+        /// </summary>
+        private Action<ILugEnvironment> deferredConnector;
+
+        /// <summary>
+        /// Executes any open <see cref="lazyConnector"/> with the given environment. A connection
+        /// that was withdrawn by <see cref="Disconnect"/> is no longer open.
         /// </summary>
         public static void LazyConnect(ILugEnvironment lugEnvironment)
         {
@@ -63,7 +73,8 @@
                 lazyConnector = null;
             }
             // The closure sets LugEnvironment and calls Connect again, which now takes the full
-            // initialization path.
+            // initialization path. If the plug-in was disconnected since the closure was taken,
+            // the closure returns without connecting.
             if (connectorWithLugEnvironment != null)
             {
                 connectorWithLugEnvironment(lugEnvironment);
@@ -81,17 +92,9 @@
         {
             if (this.LugEnvironment == null)
             {
-                // Without an environment the connection is deferred until LazyConnect() is called.
-                lock (LazyConnectorLockObject)
-                {
-                    // Captures this instance, so the later LazyConnect completes the connection of
-                    // this plug-in object.
-                    lazyConnector = env =>
-                    {
-                        this.LugEnvironment = env;
-                        this.Connect();
-                    };
-                }
+                // Without an environment the connection is deferred until LazyConnect() is called
+                // or Disconnect() withdraws it.
+                this.DeferConnect();
                 return;
             }
 
@@ -135,10 +138,75 @@
             TypeConversionHelper.CustomDateTypeHandler = new ConnectDateTypeHandler();
         }
 
+        /// <summary>
+        /// Shuts the backend down, or withdraws the connection of this plug-in if it is still
+        /// waiting for an environment.
+        /// </summary>
         public void Disconnect()
         {
+            // Withdrawn in every case, so that no later LazyConnect reconnects this plug-in.
+            var withdrawn = this.WithdrawDeferredConnect();
+            if (withdrawn && this.LugEnvironment == null)
+            {
+                // Without an environment there is no backend to shut down.
+                return;
+            }
+
             // Requires LugEnvironment to be set, either by injection or through LazyConnect.
             LugEnvironment.Shutdown();
         }
+
+        /// <summary>
+        /// Stores the closure that connects this plug-in once an environment is available.
+        /// </summary>
+        private void DeferConnect()
+        {
+            lock (LazyConnectorLockObject)
+            {
+                // Captures this instance, so the later LazyConnect completes the connection of
+                // this plug-in object.
+                this.deferredConnector = env => this.CompleteDeferredConnect(env);
+                lazyConnector = this.deferredConnector;
+            }
+        }
+
+        /// <summary>
+        /// Connects this plug-in with the given environment unless the deferred connection has
+        /// been withdrawn in the meantime.
+        /// </summary>
+        private void CompleteDeferredConnect(ILugEnvironment lugEnvironment)
+        {
+            lock (LazyConnectorLockObject)
+            {
+                if (this.deferredConnector == null)
+                {
+                    return;
+                }
+                this.deferredConnector = null;
+                this.LugEnvironment = lugEnvironment;
+            }
+            this.Connect();
+        }
+
+        /// <summary>
+        /// Withdraws the deferred connection of this plug-in and returns whether there was one.
+        /// </summary>
+        private bool WithdrawDeferredConnect()
+        {
+            lock (LazyConnectorLockObject)
+            {
+                if (this.deferredConnector == null)
+                {
+                    return false;
+                }
+                // The pending closure may belong to another plug-in object and is then kept.
+                if (lazyConnector == this.deferredConnector)
+                {
+                    lazyConnector = null;
+                }
+                this.deferredConnector = null;
+                return true;
+            }
+        }
     }
 }
